Eight of the report row classes spell out the same leading columns by hand. The item and customer summaries repeat nine identical columns, three rows repeat the serial number with the transaction number and date, and three more repeat it with the item name and code. A type or name changed in one place can drift from the others without notice. Each shared group should be declared once. Every row class must keep its name and all its public properties, with the same types and defaults. Only the order in which reflection lists them may change. Comments should stay accurate.

These classes are pure carriers: a report row gets its properties set by whatever fills it and read by whatever shows it. There is no logic to simplify, so the only real redundancy is in the declarations. Reading the classes side by side, I find three groups of columns written out again and again with the same names and the same types.

The largest group is in RPTItemSummary and RPTCustomerSummary. Both declare SlNumber, MasterKeyName, AvgOfNetUnitPrice, SumOfItemQuantity, SumOfItemDiscAmount, SumOfSalesTaxAmount, SumOfItemCessAmount, SumOfKFCAmount and SumOfItemTotalAmount. The customer row has nothing beyond those nine; the item row adds MasterKeyNumber, SumOfDiscQuantity, SalesTaxRate, SumOfGrossAmount and SumOfItemNetAmount. The comment on the customer row already describes it as the item row with some columns left out, which is a relationship the code itself does not express.

That comment also shows how a hand-kept relationship goes wrong. It lists what the customer row lacks as MasterKeyNumber and the gross, net and discount-quantity sums, but SalesTaxRate is missing from the customer row too and the comment does not say so. If prose is the only link between two parallel lists, it is easy for the prose to be incomplete. I would rather let the type say which columns are common.

The second group is SlNumber, TransactionNumber and TransactionDate, which open BOInvoiceWiseReport, RPTPurchLiability and RPTMemberWiseItem with the same long, long and string. The third is SlNumber, ItemName and ItemCode in BOReportMainTrans, RPTPriceList and RPTLoadingSheet. In the loading sheet AreaCodeName and LedgerName sit between the serial number and the item name, but the three declarations are otherwise the same.

I settle on three small abstract base classes, one per group, and let the eight rows derive from them. Inheritance is the only tool here that removes the declarations and leaves every property access as it is. An interface would state the common shape, yet every class would still have to write out each property. Moving the shared columns into a nested object would remove the repetition but force callers to write an extra step in every access, and that breaks code that sets row.ItemName today.

Deriving RPTItemSummary straight from RPTCustomerSummary would need one class fewer, and the columns would fit. I reject it because an item row would then pass anywhere a customer row is accepted, and a type test for the customer row would succeed on it. A neutral base, BOReportSummaryRow, avoids that false kinship. Making the bases abstract also keeps anyone from filling a bare base row by mistake.

All three bases declare SlNumber, and the header says every row class has one, so a single root holding just the serial number is tempting. For the three bases it would add a class to save two declarations, and extending it to the remaining rows would touch every class for one property each. I leave it out. Likewise I do not push ItemName into the transaction base: the invoice row continues with AccountType and CustomerName and describes a whole invoice, so an item name there would be a new, meaningless column.

For ordinary callers nothing moves. Take a customer row built with SlNumber = 1, MasterKeyName = "North" and SumOfItemQuantity = 10. Today those three read back as 1, "North" and 10, and the untouched SumOfKFCAmount reads 0. With the columns inherited, the same object initializer compiles, the same three values come back and SumOfKFCAmount is still 0. An unassigned MasterKeyName is null in both cases, since an auto-property has the same default wherever it is declared.

The one thing a caller could notice is member order under reflection. Calling GetProperties on RPTPriceList today will in practice list SlNumber, ItemName, ItemCode and then UnitName onwards. Once the first three are inherited, the runtime usually lists the class's own members first, so UnitName leads and the three shared columns come at the end. The platform documents no guaranteed order, but a grid that builds its columns automatically will probably follow what it is given, so any screen bound to these eight rows that way has to be checked.

Lookup by name is safer. GetProperty("SlNumber") finds a public inherited property just as it finds a declared one, and data binding to a property name works the same way. Only a search restricted to declared members would miss the shared columns, which is an unusual thing to do with a report row. The bases have to be public, because a public class cannot derive from a less accessible one.

The warning about AvgOfNetUnitPrice belongs with the property once it moves. Today it sits only on RPTItemSummary, although the customer row carries the same finished average and is open to the same error. With 10 units at 2 and 1 unit at 4 the true average is 24 / 11, about 2.18, while the mean of the two averages is 3. Placing the remark on the shared declaration covers both rows, and RPTItemSummary gets a short summary naming what it adds.

Two more comments need care. The file header says the sixteen classes each have a SlNumber and do no calculation; that stays true in substance, but it should mention the three bases and that the serial number may be inherited. The customer comment should say that all its columns come from the base and keep the useful point that, with no MasterKeyNumber, its rows can only be matched by name. The comments on BOInvoiceWiseReport about dates kept as text remain correct, because the inherited TransactionDate is still a string.

RPTCustomerSummary ends up with an empty body. That looks odd at first, but the type must stay, since code elsewhere probably names it, and it remains the right home for any column only customers need. Replacing it with the base directly would break those names and would also rule out creating the row, as the base is abstract.

A test here should pin the shape, not any arithmetic. For each of the eight rows I would compare the set of public property names and types, ignoring order, with the list the class has today, and confirm that each can still be created without arguments. One round trip per base, setting each shared column through a derived row and reading it back, is then enough. A further check that RPTItemSummary is not assignable to RPTCustomerSummary would guard the reason for the neutral base.

@@ -1,13 +1,54 @@
 /*
- * Declares sixteen plain row classes for inventory and accounting reports. Each has a long
- * SlNumber, and all other members are auto-properties of type string, long, int or double. None
- * has a constructor, method or check, so they do no calculation and only carry values from
- * whatever fills them to whatever shows them. Totals, sums, averages and balances are stored
- * values that are never worked out from the other properties, so the code that fills a row must
- * keep them consistent. Unassigned numbers read 0 and unassigned strings read null.
+ * Declares sixteen plain row classes for inventory and accounting reports, and three abstract
+ * bases that hold the columns which several of those rows share. Each row has a long SlNumber,
+ * declared or inherited, and all other members are auto-properties of type string, long, int or
+ * double. None has a constructor, method or check, so they do no calculation and only carry
+ * values from whatever fills them to whatever shows them. Totals, sums, averages and balances are
+ * stored values that are never worked out from the other properties, so the code that fills a row
+ * must keep them consistent. Unassigned numbers read 0 and unassigned strings read null.
  */
 namespace Inventory.BOL
 {
+    /// <summary>
+    /// Columns shared by the rows that carry a transaction number and date. The date is a string,
+    /// so the filler decides its format.
+    /// </summary>
+    public abstract class BOReportTransRow
+    {
+        public long SlNumber { get; set; }
+        public long TransactionNumber { get; set; }
+        public string TransactionDate { get; set; }
+    }
+    /// <summary>
+    /// Columns shared by the rows that identify an item by both name and code.
+    /// </summary>
+    public abstract class BOReportItemRow
+    {
+        public long SlNumber { get; set; }
+        public string ItemName { get; set; }
+        public string ItemCode { get; set; }
+    }
+    /// <summary>
+    /// Columns shared by the rows that sum item lines under one master key, such as an item or a
+    /// customer.
+    /// </summary>
+    public abstract class BOReportSummaryRow
+    {
+        public long SlNumber { get; set; }
+        public string MasterKeyName { get; set; }
+        /// <summary>
+        /// AvgOfNetUnitPrice is a finished average, so merging two rows by averaging it gives a
+        /// wrong result. For 10 units at 2 and 1 unit at 4, the true average is about 2.18, but
+        /// the mean of the two averages is 3.
+        /// </summary>
+        public double AvgOfNetUnitPrice { get; set; }
+        public double SumOfItemQuantity { get; set; }
+        public double SumOfItemDiscAmount { get; set; }
+        public double SumOfSalesTaxAmount { get; set; }
+        public double SumOfItemCessAmount { get; set; }
+        public double SumOfKFCAmount { get; set; }
+        public double SumOfItemTotalAmount { get; set; }
+    }
     /// <summary>
     /// Receipt and payment are separate columns, and nothing here makes one of them zero, so a row
     /// can carry both.
@@ -52,11 +93,8 @@
     /// Both dates are strings, so ordering rows by them is text ordering, which matches date order
     /// only if the filler writes a fixed year-first format.
     /// </summary>
-    public class BOInvoiceWiseReport
-    {
-        public long SlNumber { get; set; }
-        public long TransactionNumber { get; set; }
-        public string TransactionDate { get; set; }
+    public class BOInvoiceWiseReport : BOReportTransRow
+    {
         public string AccountType { get; set; }
         public string CustomerName { get; set; }
         public double DiscountAmount { get; set; }
@@ -85,41 +123,28 @@
 
     }
     /// <summary>
-    /// AvgOfNetUnitPrice is a finished average, so merging two rows by averaging it gives a wrong
-    /// result. For 10 units at 2 and 1 unit at 4, the true average is about 2.18, but the mean of
-    /// the two averages is 3.
-    /// </summary>
-    public class RPTItemSummary
-    {
-        public long SlNumber { get; set; }
-        public string MasterKeyName { get; set; }
+    /// Adds the key number, the tax rate and the discount-quantity, gross and net sums to the
+    /// shared summary columns.
+    /// </summary>
+    public class RPTItemSummary : BOReportSummaryRow
+    {
         /// <summary>
         /// MasterKeyNumber sits beside MasterKeyName, so rows can be matched by number instead of
         /// by text.
         /// </summary>
         public long MasterKeyNumber { get; set; }
-        public double AvgOfNetUnitPrice { get; set; }
-        public double SumOfItemQuantity { get; set; }
         public double SumOfDiscQuantity { get; set; }
         public double SalesTaxRate { get; set; }
         public double SumOfGrossAmount { get; set; }
         public double SumOfItemNetAmount { get; set; }
-        public double SumOfItemDiscAmount { get; set; }
-        public double SumOfSalesTaxAmount { get; set; }
-        public double SumOfItemCessAmount { get; set; }
-        public double SumOfKFCAmount { get; set; }
-        public double SumOfItemTotalAmount { get; set; }
 
     }
     /// <summary>
     /// Each movement kind has a quantity and value pair, and no value is worked out as quantity
     /// times a price here.
     /// </summary>
-    public class BOReportMainTrans
-    {
-        public long SlNumber { get; set; }
-        public string ItemName { get; set; }
-        public string ItemCode { get; set; }
+    public class BOReportMainTrans : BOReportItemRow
+    {
         public double PurchaseQty { get; set; }
         public double PurchaseValue { get; set; }
         public double SalesQty { get; set; }
@@ -133,11 +158,8 @@
     /// The quantity and the four amount sums are independent doubles, and SumOfMasterPrice is not
     /// derived from them.
     /// </summary>
-    public class RPTPurchLiability
-    {
-        public long SlNumber { get; set; }
-        public long TransactionNumber { get; set; }
-        public string TransactionDate { get; set; }
+    public class RPTPurchLiability : BOReportTransRow
+    {
         public string ItemName { get; set; }
         public double SumOfItemQuantity { get; set; }
         public double SumOfGrossAmount { get; set; }
@@ -151,11 +173,8 @@
     /// The price columns are independent doubles, and nothing here keeps any ordering between them,
     /// such as cost below retail.
     /// </summary>
-    public class RPTPriceList
-    {
-        public long SlNumber { get; set; }
-        public string ItemName { get; set; }
-        public string ItemCode { get; set; }
+    public class RPTPriceList : BOReportItemRow
+    {
         public string UnitName { get; set; }
         public double PurchasePrice { get; set; }
         public double ItemCostPrice { get; set; }
@@ -190,20 +209,11 @@
     }
 
     /// <summary>
-    /// The fields are the same as RPTItemSummary but without MasterKeyNumber, gross, net and
-    /// discount-quantity sums, so these rows can only be matched by MasterKeyName text.
-    /// </summary>
-    public class RPTCustomerSummary
-    {
-        public long SlNumber { get; set; }
-        public string MasterKeyName { get; set; }
-        public double AvgOfNetUnitPrice { get; set; }
-        public double SumOfItemQuantity { get; set; }
-        public double SumOfItemDiscAmount { get; set; }
-        public double SumOfSalesTaxAmount { get; set; }
-        public double SumOfItemCessAmount { get; set; }
-        public double SumOfKFCAmount { get; set; }
-        public double SumOfItemTotalAmount { get; set; }
+    /// Every column comes from BOReportSummaryRow. There is no MasterKeyNumber as in
+    /// RPTItemSummary, so these rows can only be matched by MasterKeyName text.
+    /// </summary>
+    public class RPTCustomerSummary : BOReportSummaryRow
+    {
     }
     /// <summary>
     /// Each row pairs one ledger with one item and its sum. If a ledger spans several rows,
@@ -221,13 +231,10 @@
     /// One flat row mixes item pricing, customer, salesman, transaction and balance fields. Every
     /// value repeats on every item row of the same transaction or ledger.
     /// </summary>
-    public class RPTLoadingSheet
-    {
-        public long SlNumber { get; set; }
+    public class RPTLoadingSheet : BOReportItemRow
+    {
         public string AreaCodeName { get; set; }
         public string LedgerName { get; set; }
-        public string ItemName { get; set; }
-        public string ItemCode { get; set; }
         public double MaxRetailPrice { get; set; }
         public double ItemUnitPrice { get; set; }
         public double ItemNetPrice { get; set; }
@@ -270,11 +277,8 @@
     /// Each row holds a single item line of a member's transaction, with a quantity, unit price,
     /// discount and total that are set on their own.
     /// </summary>
-    public class RPTMemberWiseItem
-    {
-        public long SlNumber { get; set; }
-        public long TransactionNumber { get; set; }
-        public string TransactionDate { get; set; }
+    public class RPTMemberWiseItem : BOReportTransRow
+    {
         public string MemberName { get; set; }
         public string ItemName { get; set; }
         public double ItemUnitPrice { get; set; }
